Removing a user's organizational values from the local SQLite store currently does nothing: the call completes successfully and every row is still there. Removing an item should delete all rows stored for that item's user name, ignoring letter case, and leave other users' rows alone. Callers need this to clear one user without resetting the whole table, and any database failure should reach them.

Remove has an empty body today. It is declared async, awaits nothing, and hands back a completed task, so a caller has every reason to believe the rows are gone when the database was never touched. The class summary mentions resetting, adding, finding and listing, but no way to delete one user's rows. The only thing that clears data is CreateDatabaseAsync, which resets the table for everybody. ProcessAllMasterTables uses that before it loads a full list, which suits a reload but not the removal of a single user.

The item has to be matched on something, and vUsuario is the right field, because the user name is already what Get looks up by. Deleting by object through sqlite-net needs a primary key on the model, and whether this entity has one still has to be checked. Even with a key, it would remove at most one row, and the caller would need to hold that exact stored row. A predicate on the user name avoids both limits. Upper-casing both sides inside the query expression keeps the comparison in the database, the same way Get does it, so a name that Get can find is a name that Remove can delete.

I run the delete through RunInTransactionAsync because it supplies the synchronous connection, whose table query accepts a delete predicate directly. That means no table name in hand-written SQL and no loading of rows just to delete them one by one. The work sits under the shared Mutex, since the summary promises that each call runs one at a time across all instances, and a delete that slipped past the lock would break that.

Take a table holding rows for "ABC", "abc" and "XYZ", and an item whose vUsuario is "Abc". Today Remove leaves all three rows. With the new body, the first two go and "XYZ" stays. With "QRS" the predicate matches nothing, so the three rows remain and the call still finishes normally; removing an absent user is not an error. Clearing every match, not just the first, matters because a user may have more than one row, and a leftover would make the removal look as if it had failed.

Callers will notice two things: rows really disappear, and a database error now comes out of the awaited call where previously nothing could fail. A null item also stops being harmless, since its user name is now read; I think that is acceptable for a method whose whole input is the item. A test should store two differently cased rows for one user plus one for another, remove the first user, and check that only the other row is left. A second should remove an unknown user and check that the row count is unchanged. The class summary needs to mention Remove as well.

@@ -2,7 +2,8 @@
  * Keeps SistemaUsuarioValorOrganizacionalEnt rows in the app's SQLite file through sqlite-net's
  * async API, with each call run one at a time by a static lock shared by every instance of this
  * class. CreateDatabaseAsync resets the table, InsertAll and Insert add rows, Get finds the row
- * for a user name, and GetAll returns them all.
+ * for a user name, GetAll returns them all, and Remove deletes every row stored for a user name,
+ * ignoring case as Get does.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,24 @@
        
         public async Task Remove(SistemaUsuarioValorOrganizacionalEnt item)
         {
+            try
+            {
+                using (await Mutex.LockAsync().ConfigureAwait(false))
+                {
+                    // Deletes by user name with the same upper-cased comparison as Get, so every
+                    // row of the user goes, including repeated ones. No match deletes nothing.
+                    await _sqlCon.RunInTransactionAsync(con =>
+                    {
+                        con.Table<SistemaUsuarioValorOrganizacionalEnt>()
+                           .Delete(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper());
+                    }).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
 
+                throw;
+            }
         }
 
         #endregion
